Refilling a day cell in the monthly calendar repeats the same component and child searches every time. Clearing the markers looks up each slot's layout component twice, and showing a marker does that again and also searches for its head mark by name. A month view refills many cells, so this work multiplies on every redraw, although a slot's parts do not normally change. Make repeated clearing and filling of a cell cheap once its slots have been used. Marker widths, heights, head marks, fill order and returned slot numbers must stay exactly as they are.

The cost sits in how a cell reaches the parts of its marker slots. Clearing a cell sets each slot's width to 0 and keeps its height, and each of those three statements calls GetComponent<RectTransform>() twice, once to write sizeDelta and once to read its y. That is six component lookups for one clear, even when the cell was cleared a moment ago and nothing about its slots has changed.

Filling has the same pattern. EnableMeetingItem does two RectTransform lookups for the width, whichever branch isMultiDaySession selects, and then walks the children with transform.Find("Mark") to set the head mark. EnableSpecifyMeetingItem does the same two lookups and the same search by name. A month grid probably clears and refills every cell when the displayed month or its sessions change, so these calls are multiplied by the number of cells and again by the number of markers.

Take a cell that is cleared and then given three single-day sessions. Today the clear costs six GetComponent calls and the three fills cost another six, plus three Find calls, and the next refill with the same data costs the same again. With the parts remembered per slot, the first such refill costs three GetComponent calls and three Find calls, and later ones cost none of either. What remains is the real work of writing sizes and active flags, along with a null check on each remembered reference.

I keep two small arrays on the cell, slotRects and slotMarks, with one entry per slot, and fill each entry the first time it is needed. Resolving everything in Awake is the obvious alternative, but a cell may be populated while its object is still inactive, and Awake would not have run by then. It would also move the failure for a slot without a "Mark" child to a different moment. With lazy lookup, clearing still never touches the mark, and a missing child still throws from the call that tries to set it, after the width has been written, just as it does now.

Both lookups go through helpers, SetSlotWidth and SetSlotMark, which take the 1–3 slot number and the slot object. Storing the references inline in each method would repeat the same null check and assignment in every place that sets a width or a mark. The width helper reads the current sizeDelta.y each time instead of remembering it, because the height belongs to the layout and could change between refills. Only the reference is safe to keep, not the value.

EnableMeetingItem needs the slot number before it can use the arrays, so I record nIndex in the same branches that pick targetGameObj. That makes the comparison chain at the end unnecessary: it compares targetGameObj with the slots one after another only to recover a number the selection already knew. Those are Unity object comparisons, so returning nIndex directly also saves a little on every fill. The chain's last branch, which returns 0, cannot be reached for a chosen target, because the target is always one of the three slots.

For a concrete case, suppose slot 1 is active, slots 2 and 3 are hidden, and a multi-day session arrives with bShowHeadMark true. The present lines pick slot 2, set its width to 10, show its mark, activate it and return 2 after two comparisons. The new lines pick slot 2 with nIndex equal to 2, write the same width and mark, activate it and return 2. A single-day session in the same state gets width 0 in both versions.

Staleness is the usual risk with remembered references. The helpers use Unity's own null comparison, so a RectTransform or mark that has been destroyed counts as null and is looked up again on the next use. A mark that is renamed or moved to another parent while still alive would keep being used, and so would the parts of a slot object swapped for another at runtime. I take neither to be something this view does, but it is worth checking the cell prefab and any script that alters it.

The arrays are private, readonly and created with the component, so every cell has its own and nothing is shared between cells. The signatures and meaning of the public methods do not change. The calendar controller listens for ShowSessionsAgendaEvent and compares the year, month and day of its date, and this work does not touch that payload.

A test should fill a cell, clear it and fill it again, since the second pass is the one that uses the remembered references. It should expect slot numbers 1, 2 and 3 in order on both passes, width 10 for multi-day sessions and 0 otherwise, an unchanged height, and a mark that follows bShowHeadMark even when the flag differs between passes. It should also reopen slot 2 through EnableSpecifyMeetingItem with isEnd false and then true, expecting widths 10 and 0 with the mark hidden, and destroy and recreate a mark between passes to confirm that the new one is found.

@@ -57,6 +57,10 @@
         
         private AltatroCalendarController theController;
         
+        // Parts of slots 1-3, looked up on first use and kept for later refills.
+        private readonly RectTransform[] slotRects = new RectTransform[3];
+        private readonly GameObject[] slotMarks = new GameObject[3];
+        
         public void SetController(AltatroCalendarController controller)
         {
             Debug.Log("[AltatroCalendarMonthlyItemView]:[SetController]");
@@ -121,9 +125,30 @@
             meetingItem2.SetActive(false);
             meetingItem3.SetActive(false);
 
-            meetingItem1.GetComponent<RectTransform>().sizeDelta = new Vector2(0, meetingItem1.GetComponent<RectTransform>().sizeDelta.y);
-            meetingItem2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, meetingItem2.GetComponent<RectTransform>().sizeDelta.y);
-            meetingItem3.GetComponent<RectTransform>().sizeDelta = new Vector2(0, meetingItem3.GetComponent<RectTransform>().sizeDelta.y);
+            SetSlotWidth(1, meetingItem1, 0);
+            SetSlotWidth(2, meetingItem2, 0);
+            SetSlotWidth(3, meetingItem3, 0);
+        }
+
+        // nIndex is the 1-3 slot number; the slot keeps its current height.
+        private void SetSlotWidth(int nIndex, GameObject slot, float width)
+        {
+            if (slotRects[nIndex - 1] == null)
+            {
+                slotRects[nIndex - 1] = slot.GetComponent<RectTransform>();
+            }
+            RectTransform rect = slotRects[nIndex - 1];
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        }
+
+        // Throws when the slot has no "Mark" child.
+        private void SetSlotMark(int nIndex, GameObject slot, bool bShow)
+        {
+            if (slotMarks[nIndex - 1] == null)
+            {
+                slotMarks[nIndex - 1] = slot.transform.Find("Mark").gameObject;
+            }
+            slotMarks[nIndex - 1].SetActive(bShow);
         }
 
         /// <summary>
@@ -139,50 +164,31 @@
                 return 0;
             }
             
+            int nIndex = 0;
             GameObject targetGameObj = null;
             if (meetingItem1.activeSelf == false)
             {
+                nIndex = 1;
                 targetGameObj = meetingItem1;
             }
             else if (meetingItem2.activeSelf == false)
             {
+                nIndex = 2;
                 targetGameObj = meetingItem2;
             }
             else if (meetingItem3.activeSelf == false)
             {
+                nIndex = 3;
                 targetGameObj = meetingItem3;
             }
 
             if (targetGameObj != null)
             {
-                if (isMultiDaySession == true)
-                {
-                    targetGameObj.GetComponent<RectTransform>().sizeDelta = new Vector2(10, targetGameObj.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                else
-                {
-                    targetGameObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, targetGameObj.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                
-                targetGameObj.transform.Find("Mark").gameObject.SetActive(bShowHeadMark);
+                SetSlotWidth(nIndex, targetGameObj, isMultiDaySession ? 10 : 0);
+                SetSlotMark(nIndex, targetGameObj, bShowHeadMark);
                 targetGameObj.SetActive(true);
                 
-                if (targetGameObj == meetingItem1)
-                {
-                    return 1;
-                }
-                else if (targetGameObj == meetingItem2)
-                {
-                    return 2;
-                }
-                else if (targetGameObj == meetingItem3)
-                {
-                    return 3;
-                }
-                else
-                {
-                    return 0;    
-                }
+                return nIndex;
             }
             return 0;
         }
@@ -215,8 +221,8 @@
                 {
                     nWidthValue = 10;
                 }
-                targetGameObj.GetComponent<RectTransform>().sizeDelta = new Vector2(nWidthValue, targetGameObj.GetComponent<RectTransform>().sizeDelta.y);
-                targetGameObj.transform.Find("Mark").gameObject.SetActive(false);
+                SetSlotWidth(nIndex, targetGameObj, nWidthValue);
+                SetSlotMark(nIndex, targetGameObj, false);
                 targetGameObj.SetActive(true);
             }
         }
